The test harness can only press OK on a message box, so a test cannot answer a Yes/No or Yes/No/Cancel question the editor asks. It also cannot answer a save dialog. When a dialog cannot be answered, the failure is thrown inside the answering timer, where nobody sees it. The child then sits behind a modal dialog until the host kills it after 90 seconds, and the report only shows an odd exit code.

Tests should be able to script the button for each message box and the file for a save dialog. A dialog the harness cannot answer should fail the test promptly, with a message that names the dialog. A scripted button that no message box ever used should also fail the test.

Today every dialog other than the main form goes through answer. That method tells four kinds apart: a message box, found by its msgbox_text field; frmInput, answered from Names; a file dialog, recognised by its editable ComboBox, where FileToOpen is typed and Open is clicked; and anything else, where OK is clicked. The message box branch records the text in Messages and on the console and then falls through to that final click of OK. So every message box is closed with OK, whatever buttons it really has.

That is the first gap. An editor asks questions such as whether to save or discard, and those boxes carry Yes, No and perhaps Cancel. They have no OK button. Then click does First on the buttons whose text matches, finds none and throws InvalidOperationException with the stock "Sequence contains no matching element". No test can take the No path of such a question, and a test that reaches the question at all cannot answer it.

The second gap is where that exception goes. answer runs inside the Tick handler of a WinForms Timer, on the message loop that the modal dialog itself is pumping. An exception thrown there does not reach the test method. WinForms probably turns it into its thread-exception dialog. The timer then sees that dialog as a new visible form and tries to answer it too, and it probably has no OK button either. The original dialog stays open and ShowDialog never returns. The child waits until InParent's WaitForExit(90000) runs out and kills it. The assertion then reports only "exited with" and whatever code a killed mono process leaves. That looks like a crash, not like "this dialog had buttons Yes, No".

Names has the same hidden failure. If a test queues fewer names than the form asks for, Names.Dequeue throws "Queue empty" inside the tick, with the same result. Save dialogs are not handled either. The file-dialog branch always clicks "Open", so the editor's save dialog, which has the same ComboBox but a Save button, fails in click just as a Yes/No box does.

What I want is scripting plus loud failure. For message boxes I add a queue of button texts beside Names, named Buttons. Each message box takes the next one, and a box that comes when the queue is empty gets OK, so that every existing test keeps its behaviour exactly. click already strips the ampersand, so tests write "Yes" or "No" the way they read on screen. For save dialogs I add FileToSave. It is typed into the combo and Save is clicked, and a null value cancels the dialog. That mirrors the way a null name cancels frmInput. I tell the two file dialogs apart by whether the dialog has a Save button. They share the ComboBox the current code already looks for, so the check fits next to the existing Open path. FileToOpen and its Open click stay as they are.

For failures I keep the first exception from answer in a static field, wrapped in an InvalidOperationException that names the dialog's title. Then I close the dialog. Closing a modal form ends its ShowDialog, so the form's code goes on and the child does not hang. Only the first failure is kept, because it is the cause and later ones usually follow from it. The failure is reported in the two places that run on the test's own path. WaitFor throws it on its next loop, before it checks the timeout. Main checks it after the test method returns normally. The second check matters: a closed dialog usually looks like Cancel to the form, and a test such as one that clicks btnNew and then asserts a "Cancelled." status could pass on a dialog that was never really answered. If the test method itself throws because WaitFor rethrew, Main's existing TargetInvocationException handler prints the inner exception, which is my wrapped failure, and returns 1.

I considered letting the exception escape the Tick handler, maybe through Application.ThreadException, and rethrowing it from there. But the handler would still run inside the nested loop of the modal dialog, and the dialog would stay open. Closing the dialog and deferring the report is the only route that both unblocks the form and gets the error to a place that owns the exit code. I also considered stopping the timer after a failure. That would leave any later dialog unanswered and bring the hang back, so the timer keeps running.

click gets a clearer failure. When no button matches, it throws and lists the buttons the dialog does have, with the ampersands stripped. Take a Yes/No box today: the child hangs and is killed. With the new code, and nothing queued in Buttons, the report reads something like: Could not answer "Title". It wraps the inner message that "Title" has no OK button, only: Yes, No. If the test queued "No", the box records its text in Messages as before and No is clicked. frmInput gets an explicit check, so an empty Names fails with "No name is left for the prompt." and no longer shows the bare queue error.

A scripted button that no message box ever takes is a mistake in the test, and usually a sign that the expected question never came. So Main also fails when Buttons is not empty after the test body returns, and it prints the unused buttons. I apply that to Buttons only and not to Names. Names is already in use, and I do not want to turn leftovers in scripts I am not auditing now into failures. Buttons is new, so no current test can trip the check. Tests that expect exit code 255 end through the form's own exit, so Main never reaches these checks for them. That is right, because their outcome is the exit code itself.

InParent should say plainly when a child hung. I keep the result of WaitForExit(90000) as killed and assert on it with "did not exit and was killed", together with the child's output, before the exit-code assertion. The exit-code assertion and its text stay as they are. A hang can still happen, for instance from a dialog the timer never sees as visible. If it does, the report names the problem and is not confused with an ordinary failure.

Some comments become false and need mending. Start's summary says OK closes every message box, and the fall-through comment in answer says it covers "a message box, or the folder dialog". Message boxes now return from their own branch, so the last click serves the folder dialog and anything else unrecognised. The class summary gains a sentence saying that unanswerable dialogs and unused buttons fail the test in the child.

Edge cases. An OK-only box with Buttons empty behaves exactly as now. A scripted "Cancel" on a box that has none fails with the list of buttons. It does not silently press something else. If a save dialog brings up an overwrite question, that is a message box too and takes the next entry of Buttons. Messages still gets every box's text before the click, so a test can assert on the question even when the answer fails. A test of the harness itself should pin down that "No" reaches the form's No branch. It should also pin down that an unexpected Yes/No box makes the child exit with 1 within seconds, with the dialog's title in Output, and not after the 90-second kill.

@@ -17,7 +17,8 @@
 /// frmMain_Load takes the test host's own arguments for a file to open and may end the process, and
 /// the form's dialogs are modal. So each test runs its body in a child process, `mono` on this
 /// exe with the file to open as its only argument, where a timer answers the dialogs as a user
-/// would.
+/// would. A dialog the timer cannot answer, or a button scripted for a message box that never
+/// comes, fails the test in the child instead of leaving it waiting until the test host kills it.
 /// </summary>
 public abstract class ChildTest
 {
@@ -31,7 +32,18 @@
     protected string Output;
     protected static List<string> Messages = new List<string>();
     protected static Queue<string> Names = new Queue<string>();
+    /// <summary>
+    /// The buttons that answer the message boxes in turn, such as "Yes" or "Cancel"; a message box
+    /// shown when none is left gets OK.
+    /// </summary>
+    protected static Queue<string> Buttons = new Queue<string>();
     protected static string FileToOpen;
+    /// <summary>
+    /// The file a save dialog is answered with; null cancels the dialog.
+    /// </summary>
+    protected static string FileToSave;
+    // Set when a dialog cannot be answered, for WaitFor and Main to report in the test's own path.
+    static Exception answerFailure;
 
     /// <summary>
     /// In the test host: runs the calling test in a child, expects its exit code, keeps its output
@@ -51,10 +63,13 @@
         {
             var output = child.StandardOutput.ReadToEndAsync();
             var errors = child.StandardError.ReadToEndAsync();
-            if(!child.WaitForExit(90000))
+            // A dialog that nobody answers keeps the child waiting for ever.
+            bool killed = !child.WaitForExit(90000);
+            if(killed)
                 child.Kill();
             child.WaitForExit();
             Output = output.Result + errors.Result;
+            Assert.True(!killed, test + " did not exit and was killed:\n" + Output);
             Assert.True(child.ExitCode == exitCode, test + " exited with " + child.ExitCode + ":\n" + Output);
         }
         return true;
@@ -68,6 +83,17 @@
         try
         {
             type.GetMethod(test.Substring(test.LastIndexOf('.') + 1)).Invoke(Activator.CreateInstance(type), null);
+            // A dialog that could not be answered was closed instead, which the test may not notice.
+            if(answerFailure != null)
+            {
+                Console.WriteLine(answerFailure);
+                return 1;
+            }
+            if(Buttons.Count > 0)
+            {
+                Console.WriteLine("No message box came for the buttons " + string.Join(", ", Buttons) + ".");
+                return 1;
+            }
             return 0;
         }
         catch(TargetInvocationException e)
@@ -78,8 +104,9 @@
     }
 
     /// <summary>
-    /// Shows the main window as Program.Main does, with the dialogs answered from Names and
-    /// FileToOpen; every message box's text goes to Messages and the output, and OK closes it.
+    /// Shows the main window as Program.Main does, with the dialogs answered from Names, Buttons,
+    /// FileToOpen and FileToSave; every message box's text goes to Messages and the output, and the
+    /// next of Buttons, or OK, closes it. A dialog that cannot be answered is closed and fails the test.
     /// </summary>
     protected static frmMain Start()
     {
@@ -89,7 +116,20 @@
             {
                 foreach(Form dialog in Application.OpenForms.Cast<Form>().ToArray())
                     if(!(dialog is frmMain) && dialog.Visible && answered.Add(dialog))
-                        answer(dialog);
+                    {
+                        try
+                        {
+                            answer(dialog);
+                        }
+                        catch(Exception failure)
+                        {
+                            // Thrown from here it would only raise another dialog. Keep the first
+                            // failure, and close the dialog so that the form's code goes on.
+                            if(answerFailure == null)
+                                answerFailure = new InvalidOperationException("Could not answer \"" + dialog.Text + "\".", failure);
+                            dialog.Close();
+                        }
+                    }
             };
         timer.Start();
         frmMain form = new frmMain();
@@ -106,9 +146,13 @@
         {
             Messages.Add((string)message.GetValue(dialog));
             Console.WriteLine(dialog.Text + ": " + Messages.Last());
+            click(dialog, Buttons.Count > 0 ? Buttons.Dequeue() : "OK");
+            return;
         }
         else if(dialog is frmInput input)
         {
+            if(Names.Count == 0)
+                throw new InvalidOperationException("No name is left for the prompt.");
             // A null name cancels the prompt.
             string name = Names.Dequeue();
             input.txtName.Text = name ?? "";
@@ -117,11 +161,23 @@
         }
         else if(fileName != null)
         {
+            // The open and the save dialog differ only in the button that takes the name.
+            if(find<Button>(dialog).Any(b => b.Text.Replace("&", "") == "Save"))
+            {
+                if(FileToSave == null)
+                {
+                    click(dialog, "Cancel");
+                    return;
+                }
+                fileName.Text = FileToSave;
+                click(dialog, "Save");
+                return;
+            }
             fileName.Text = FileToOpen;
             click(dialog, "Open");
             return;
         }
-        // A message box, or the folder dialog, which keeps the folder it opened in.
+        // The folder dialog, which keeps the folder it opened in, or any other dialog.
         click(dialog, "OK");
     }
 
@@ -138,7 +194,12 @@
 
     static void click(Form dialog, string text)
     {
-        find<Button>(dialog).First(b => b.Text.Replace("&", "") == text).PerformClick();
+        Button[] buttons = find<Button>(dialog).ToArray();
+        Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+        if(button == null)
+            throw new InvalidOperationException("\"" + dialog.Text + "\" has no " + text + " button, only: " +
+                string.Join(", ", buttons.Select(b => b.Text.Replace("&", ""))));
+        button.PerformClick();
     }
 
     protected static T Get<T>(frmMain form, string field)
@@ -164,6 +225,8 @@
         DateTime until = DateTime.Now.AddSeconds(30);
         while(!done())
         {
+            if(answerFailure != null)
+                throw answerFailure;
             Assert.True(DateTime.Now < until, "Timed out.");
             Application.DoEvents();
             Thread.Sleep(20);
